When a list-view call fails, nothing records it. Deleting an item, all items or a column, bringing an item into view, setting a column width and sorting all just return false, and callers can easily ignore that. Reading an item's text can also come back cut short at the buffer size with no hint. In debug builds, each of these failures should leave a line in the debug output that identifies the message, the window and the arguments involved, and so should text that fills its buffer. Return values and release behaviour must stay as they are.

The helpers for deleting, ensuring visibility, column width and sorting share one shape. They send a message through SendMessageW, compare the int reply with zero and return the comparison. That is a faithful conversion, but it is also where the information dies. At that moment the code knows the message, the window and the arguments, and all that leaves the method is a bool.

A caller who drops that bool learns nothing, and a caller who checks it learns only that something went wrong. A stale item index, a column that does not exist and a handle to a window already destroyed all look identical from outside. Finding out which one it is means stepping through the wrapper under a debugger, which is slow work on a device.

ListView_GetItemText has a quieter version of the same problem. It offers the control a buffer of MAX_PATH characters and copies back whatever arrives. If the real text is longer, the caller gets a shortened string that looks perfectly ordinary. The only clue is the returned count, and the document list item code calls this helper for the name at sub-item 0 and discards that count.

I want the diagnosis to live in the wrapper, because that is the only place that has all the facts together. Debug.WriteLine from System.Diagnostics suits this well: calls to it are compiled only when DEBUG is defined, so a release build carries no output and does not even build the strings. Throwing on a zero reply would be louder, but it would break callers who rightly treat false as an ordinary answer.

For the bool helpers I add one private method, CheckReply, which takes the reply, the message, the window, a short format for the arguments and two ints. It writes a line if the reply is zero and returns reply != 0. The alternative is a method that also does the sending. I prefer to leave each SendMessageW call where it is, with its arguments and casts untouched, so that what goes to the control is plainly the same as before and only the handling of the reply moves.

The wording of the line matters. A zero reply may mean that the control refused the request, but SendMessageW probably also gives zero when the window handle is no longer valid. So the text says that the message "replied 0" and does not claim a cause. Printing the handle next to the arguments gives the reader both to check, though the line alone does not tell the two situations apart.

Take ListView_DeleteItem with window 0x1A2B and iItem 12, where the control answers 0. Today the method returns false and leaves no trace. With the check it still returns false, and a debug build also writes "ListViewAPI: LVM_DELETEITEM to window 0x00001A2B replied 0 (iItem=12)". If the control answers 1, both forms return true and nothing is written, so a healthy program does not fill the output with noise.

The arguments are printed as the caller gave them, not as they are packed. ListView_SetColumnWidth casts cx to ushort before MAKELPARAM, so a cx of -1 travels as 65535, which is a confusing number to meet in a log. Passing iCol and cx separately gives "iCol=3, cx=-1" instead. The overload that takes the enum needs an explicit cast to int for this, while the short widens by itself. For sorting, lPrm is printed in decimal and pfnCompare in hexadecimal, since it is an address.

Item text needs its own test, because a zero there is not a failure: an empty cell legitimately has no characters. What deserves a line is a full buffer. One place is taken by the terminator, so the most the control can write is MAX_PATH - 1 characters, and I report when ret reaches that. With the usual platform value of 260, a reply of 258 stays silent and a reply of 259 is reported. Text that is exactly 259 characters long fits completely and is reported too, which is why the line says the text may be cut off. An out-of-range index probably gives zero as well, but it cannot be told from an empty cell here, so I do not guess.

I considered growing the buffer and retrying when the text fills it. That would change the string callers receive and the number of messages sent, which goes well beyond making the condition observable. The check compares with MAX_PATH itself and runs before item.Dispose, after pszText has been copied, so neither the text nor the release of the buffer is affected.

The cost outside debug builds is negligible. CheckReply still runs there, but it shrinks to a comparison, and the format strings passed to it are constants. Its two value parameters are plain ints and not an object array, so nothing is boxed or allocated on the successful path. ListView_DeleteAllItems has no arguments to show and passes two unused zeros with the fixed text "all items"; a format that ignores its arguments is valid. The opening comment of the file gains a sentence about the debug output, since it describes how replies are handled.

A test should pin first that the results are unchanged: false for a reply of 0 and true for any other value, including a negative one, in every helper that now goes through the check. With a listener capturing the debug output, it should then show one line for deleting an index past the end, containing the message name and that index, and no line for a valid deletion. For item text, lengths of MAX_PATH - 2 and MAX_PATH - 1 pin the two sides of the condition, and an empty cell should produce nothing. How easily a listener can be attached on the device runtime still has to be checked; failing that, the output can be read in an attached debugger.

@@ -5,9 +5,12 @@
  * WindowsAPI.SendMessageW, packing its arguments into wParam and lParam (often with
  * WindowsAPI.MAKELPARAM) and converting the int reply to bool, uint, IntPtr or an enum. The two
  * helpers that pass text build a StringPtr or an LVITEMW, send it, copy out any result and dispose
- * it before returning.
+ * it before returning. In debug builds, the helpers that delete, scroll to an item, size a column or
+ * sort write a line to the debug output when the control replies 0, and ListView_GetItemText writes
+ * one when the text fills its buffer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Apex.CF.Win32API
@@ -221,12 +224,33 @@
         /// </summary>
         public static bool ListView_DeleteItem(IntPtr hwnd, int iItem)
         {
-            return WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_DELETEITEM, (uint)iItem, 0) != 0;
+            int ret = WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_DELETEITEM, (uint)iItem, 0);
+            return CheckReply(ret, ListViewMessage.LVM_DELETEITEM, hwnd, "iItem={0}", iItem, 0);
         }
 
         public static bool ListView_DeleteAllItems(IntPtr hwnd)
         {
-            return WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_DELETEALLITEMS, 0, 0) != 0;
+            int ret = WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_DELETEALLITEMS, 0, 0);
+            return CheckReply(ret, ListViewMessage.LVM_DELETEALLITEMS, hwnd, "all items", 0, 0);
+        }
+
+        /// <summary>
+        /// Converts the reply to a message that answers nonzero on success. A reply of 0 is also
+        /// written to the debug output, with the message, the window and the arguments as the
+        /// caller gave them. argFormat may use {0} for arg1 and {1} for arg2. The line names no
+        /// cause, because a window that no longer exists can give 0 just as a bad index does.
+        /// Debug.WriteLine is compiled only when DEBUG is defined, so other builds just convert
+        /// the reply.
+        /// </summary>
+        private static bool CheckReply(int reply, ListViewMessage msg, IntPtr hwnd, string argFormat,
+            int arg1, int arg2)
+        {
+            if (reply == 0)
+            {
+                Debug.WriteLine(string.Format("ListViewAPI: {0} to window 0x{1:X8} replied 0 ({2})",
+                    msg, hwnd.ToInt32(), string.Format(argFormat, arg1, arg2)));
+            }
+            return reply != 0;
         }
 
         public static uint ListView_GetCallbackMask(IntPtr hwnd)
@@ -283,8 +307,10 @@
         /// </summary>
         public static bool ListView_EnsureVisible(IntPtr hwndLV, int i, bool fPartialOK)
         {
-            return WindowsAPI.SendMessageW(hwndLV, (int)ListViewMessage.LVM_ENSUREVISIBLE, (uint)i,
-                WindowsAPI.MAKELPARAM(fPartialOK ? (ushort)1 : (ushort)0, 0)) != 0;
+            int ret = WindowsAPI.SendMessageW(hwndLV, (int)ListViewMessage.LVM_ENSUREVISIBLE, (uint)i,
+                WindowsAPI.MAKELPARAM(fPartialOK ? (ushort)1 : (ushort)0, 0));
+            return CheckReply(ret, ListViewMessage.LVM_ENSUREVISIBLE, hwndLV, "i={0}, fPartialOK={1}",
+                i, fPartialOK ? 1 : 0);
         }
 
         /// <summary>
@@ -332,7 +358,8 @@
 
         public static bool ListView_DeleteColumn(IntPtr hwnd, int iCol)
         {
-            return WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_DELETECOLUMN, (uint)iCol, 0) != 0;
+            int ret = WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_DELETECOLUMN, (uint)iCol, 0);
+            return CheckReply(ret, ListViewMessage.LVM_DELETECOLUMN, hwnd, "iCol={0}", iCol, 0);
         }
         
         public static int ListView_GetColumnWidth(IntPtr hwnd, int iCol)
@@ -354,8 +381,10 @@
 
         public static bool ListView_SetColumnWidth(IntPtr hwnd, int iCol, ListViewSetColumnWidthAutoSize cx)
         {
-            return WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_SETCOLUMNWIDTH, (uint)iCol, 
-                WindowsAPI.MAKELPARAM((ushort)cx, 0)) != 0;
+            int ret = WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_SETCOLUMNWIDTH, (uint)iCol, 
+                WindowsAPI.MAKELPARAM((ushort)cx, 0));
+            return CheckReply(ret, ListViewMessage.LVM_SETCOLUMNWIDTH, hwnd, "iCol={0}, cx={1}",
+                iCol, (int)cx);
         }
 
         /// <summary>
@@ -364,8 +393,10 @@
         /// </summary>
         public static bool ListView_SetColumnWidth(IntPtr hwnd, int iCol, short cx)
         {
-            return WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_SETCOLUMNWIDTH, (uint)iCol,
-                WindowsAPI.MAKELPARAM((ushort)cx, 0)) != 0;
+            int ret = WindowsAPI.SendMessageW(hwnd, (int)ListViewMessage.LVM_SETCOLUMNWIDTH, (uint)iCol,
+                WindowsAPI.MAKELPARAM((ushort)cx, 0));
+            return CheckReply(ret, ListViewMessage.LVM_SETCOLUMNWIDTH, hwnd, "iCol={0}, cx={1}",
+                iCol, cx);
         }
 
         public static IntPtr ListView_GetHeader(IntPtr hwnd)
@@ -452,6 +483,15 @@
             item.pszText.SetBufferLength(item.cchTextMax);
             int ret = WindowsAPI.SendMessageW(hwndLV, (int)ListViewMessage.LVM_GETITEMTEXTW, (uint)i, ref item);
             pszText = item.pszText.AsString;
+            // One character of the buffer is the terminator, so this many means the buffer is full.
+            // A reply of 0 is not reported, because an empty cell gives it too.
+            if (ret >= (int)WindowsAPI.MAX_PATH - 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "ListViewAPI: {0} to window 0x{1:X8} filled the buffer, text may be cut off ({2})",
+                    ListViewMessage.LVM_GETITEMTEXTW, hwndLV.ToInt32(),
+                    string.Format("i={0}, iSubItem={1}, length={2}", i, iSubItem, ret)));
+            }
             item.Dispose();
             return ret;
         }
@@ -495,8 +535,10 @@
         /// </summary>
         public static bool ListView_SortItems(IntPtr hwndLV, IntPtr pfnCompare, int lPrm)
         {
-            return WindowsAPI.SendMessageW(hwndLV, (int)ListViewMessage.LVM_SORTITEMS, (uint)lPrm, 
-                (int)pfnCompare) != 0;
+            int ret = WindowsAPI.SendMessageW(hwndLV, (int)ListViewMessage.LVM_SORTITEMS, (uint)lPrm, 
+                (int)pfnCompare);
+            return CheckReply(ret, ListViewMessage.LVM_SORTITEMS, hwndLV, "lPrm={0}, pfnCompare=0x{1:X8}",
+                lPrm, (int)pfnCompare);
         }
 
         public static uint ListView_GetSelectedCount(IntPtr hwndLV)
